The V2 receive path on a Noahlink adaptor cannot recover once a frame overflows its held bytes. Bytes that do not fit are dropped from the middle of the stream. That can cut off a frame's delimiter, leaving the buffer full with no frame end, and every later receive then fails. It can also splice one frame's head onto another's tail.

When a frame does not fit, it should be discarded whole. The frames before and after it should stay intact. The receiver should get a failure at the lost frame's position, so the host knows exactly one frame was lost and the link keeps working.

Today AdaptorOnValue takes each V2 notification and copies as much of it as fits into the held area at +364. The limit is v2_held_max, 3012 bytes, and the count lives at +360. Whatever does not fit is silently cut off the end of the notification. AdaptorReceive2 scans the held bytes for the first zero, which is the COBS delimiter. It decodes everything before that zero into the caller's buffer, then moves the rest down. If no zero is held, it waits on the semaphore for up to 5 s per notification.

The trouble is in where the cut falls. A COBS stream is only self-synchronising if whole bytes are never dropped from inside a frame. The current copy drops the tail of a notification, and that tail may hold the delimiter of the frame in progress plus the start of the next frame. Two outcomes follow, both bad.

In the first, the held area fills up with no zero at all. That is a partial frame longer than the room left. From then on every notification copies nothing, because v2_held_max - count is 0. AdaptorReceive2 never finds an end: each Release lets the Wait return true, the scan finds no zero, and the loop goes round until notifications stop for 5 s. It then returns 0 with Failure, but the held bytes are still full. Every later call fails the same way, so the V2 channel is dead until the adaptor is rebuilt.

In the second, the cut removes bytes from a frame but a later notification still brings a zero. That later data lands right after the truncated head, and the receiver decodes a spliced frame. cobs_error may or may not catch that.

A concrete case shows the first outcome. Say count is 3000, held[2989] is a zero, and bytes 2990 to 2999 are the first ten bytes of a frame. A 20-byte notification arrives whose byte 15 is that frame's delimiter. Now n is Math.Min(20, 12) = 12, so bytes 0 to 11 are copied and count becomes 3012. Bytes 12 to 19, including the delimiter, are gone. Frames up to 2989 still decode. After that the buffer is full from 2990 to 3011 with no zero, and the channel jams as described.

With the new handling, the same notification plays out differently. The first 12 bytes are held, making count 3012. On byte 12 the held area is full, so the frame that is still open is found to start at 2990. Its bytes are dropped, count goes back to 2990, and skipping begins. Bytes 12 to 14 are skipped. Byte 15, the zero, ends the skip and is held as a lone delimiter at 2990, so count is 2991. Bytes 16 to 19 start the next frame, so count ends at 2995. The receiver delivers the earlier frames, then reports the lost one, then carries on with the next.

Marking the lost frame with a lone zero works because a COBS encoder never emits two delimiters in a row. Even an empty payload encodes as a code byte followed by the zero. So a frame of length zero can only be the marker I insert, and it sits exactly where the lost frame would have been. That keeps the order right. I considered a separate count of lost frames, but the receiver would then report the loss only after delivering frames that arrived later, which misorders the stream. A marker byte needs no extra bookkeeping on the receiving side beyond checking for end == 0.

The skip has to survive across notifications, because a large frame can span many of them. That needs one piece of state in the native block. The block is declared with Size = 3408, and the last documented field is the packet-length handler at +3400, a four-byte handle. That leaves +3404 to +3407 free, so I put the skipping flag at +3404 and add it to the layout comment. AdaptorConstruct already zeroes all 3408 bytes, so the flag starts cleared without further work. Nothing is freed for it in AdaptorDestroy because it holds no handle.

I move the holding logic into a helper, AdaptorHoldV2, called inside the existing lock on the semaphore. AdaptorOnValue keeps its shape: it takes the lock, holds the bytes, then releases the semaphore once per notification, as today. The helper walks the value byte by byte. Whenever it is not skipping and the held area is full, it cuts count back to the start of the open frame and starts skipping. The start is found by a second small helper that walks back from count to just past the last zero, or to 0. While skipping, it drops bytes until a zero arrives; that zero ends the skip and is held as the marker if there is room. Otherwise bytes are appended as before. Walking byte by byte costs little, since a notification is at most one packet long.

An edge case is a held area full of complete frames, with the last held byte being a zero. The helper then finds nothing to drop, and a new frame arriving now cannot be kept at all. It is skipped, and its marker is held only if AdaptorReceive2 has freed room by the time its delimiter arrives. If not, that loss is silent, and the doc comment says so. This can only happen when the host stops reading for over 3 KB of frames, and it never jams the buffer. Another edge case is a stray zero arriving while the area is full of a partial frame. The partial frame is dropped and the zero becomes its marker, which is the right answer.

On the receiving side, AdaptorReceive2 now checks end == 0 before decoding. In that case it consumes the single marker byte under the lock, moves the rest down, and returns 0. error is still Failure, since it was set to that on entry. This is the one difference a caller sees: a lost frame comes back as a failed receive with length 0 in its place, instead of a jammed channel or a spliced frame. Frames that fit are decoded exactly as before. Before this change, end == 0 could only come from a malformed stream, so no valid traffic changes meaning.

I leave the Rsl10 adaptor alone. It has its own AdaptorReceive2 and adaptor block, and nothing here touches them. The overload resolution on NoahLinkAdaptor* keeps the two separate. The send side is also unaffected: AdaptorSend2 still cuts the encoded frame into pieces of the max payload.

A test should feed AdaptorOnValue a sequence that overflows mid-frame, with the delimiter in a later notification. It should then check that the receive calls return, in order, the frames before the overflow, one Failure with length 0, and the frame after. It should also check that a full area with no zero recovers once a delimiter arrives, and that a frame of exactly the remaining room, delimiter included, is kept whole with no marker.

@@ -21,7 +21,8 @@
 /// length at +68, +72 device, +76 dongle, +80 USB-disconnect handler, +84 semaphore, +92 callback list,
 /// +96 state, +100 error text (256), +356 max payload, +360 count of V2 bytes held at +364 (3012),
 /// +3376 host delegate (8 bytes), +3384 name string (8 bytes), +3392 USB-gone flag, +3396 disconnect
-/// handler, +3400 packet-length handler.
+/// handler, +3400 packet-length handler, +3404 flag set while the rest of a V2 frame that did not fit in
+/// the held bytes is being skipped.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 3408)]
 internal struct NoahLinkAdaptor { }
@@ -252,7 +253,9 @@
 
     /// <summary>
     /// Waits (up to 5 s per notification) until a whole COBS frame has arrived on the V2 characteristic,
-    /// decodes it into data (at most n bytes) and returns its length; a USB removal ends the wait.
+    /// decodes it into data (at most n bytes) and returns its length; a USB removal ends the wait. A frame
+    /// that was lost because it did not fit in the held bytes is reported, in its place among the frames,
+    /// as a failure with length 0.
     /// </summary>
     internal static unsafe uint AdaptorReceive2(NoahLinkAdaptor* a, byte* data, uint n, BleError* error)
     {
@@ -271,6 +274,15 @@
             if (end < 0 && (*((sbyte*)a + 3392L) != 0 || !semaphore.Wait(5000)))
                 return 0U;
         }
+        if (end == 0)
+        {
+            lock (semaphore)
+            {
+                *(int*)((byte*)a + 360L) -= 1;
+                Module1.memmove((void*)held, (void*)(held + 1), (uint)*(int*)((byte*)a + 360L));
+            }
+            return 0U;
+        }
         cobs_t c;
         Module1.cobs_init(&c, (void*)data, n);
         uint length;
@@ -288,8 +300,8 @@
     }
 
     /// <summary>
-    /// A notification: bytes of the V2 characteristic are held for AdaptorReceive2 (what does not fit is
-    /// dropped), any other value goes to the host's delegate.
+    /// A notification: bytes of the V2 characteristic are held for AdaptorReceive2 (a frame that does not
+    /// fit is dropped whole and marked, see AdaptorHoldV2), any other value goes to the host's delegate.
     /// </summary>
     internal static unsafe void AdaptorOnValue(NoahLinkAdaptor* a, IService service, ICharacteristic characteristic, byte[] value)
     {
@@ -300,13 +312,51 @@
         }
         SemaphoreSlim semaphore = Module1.GetSemaphore((SemaphoreRoot*)((byte*)a + 84L));
         lock (semaphore)
-        {
-            int count = *(int*)((byte*)a + 360L);
-            int n = Math.Min(value.Length, v2_held_max - count);
-            Marshal.Copy(value, 0, (IntPtr)((byte*)a + 364L + count), n);
-            *(int*)((byte*)a + 360L) = count + n;
-        }
+            Module1.AdaptorHoldV2(a, value);
         semaphore.Release();
+    }
+
+    /// <summary>
+    /// Appends value to the held V2 bytes (the caller holds the semaphore's lock). When a frame outgrows the
+    /// room left, the part of it already held is dropped, the rest of it is skipped up to its delimiter and
+    /// a lone delimiter is held in its place, so the frames around it stay whole and AdaptorReceive2 can
+    /// tell that one was lost. That mark is itself dropped if there is still no room when the delimiter comes.
+    /// </summary>
+    internal static unsafe void AdaptorHoldV2(NoahLinkAdaptor* a, byte[] value)
+    {
+        byte* held = (byte*)a + 364L;
+        int count = *(int*)((byte*)a + 360L);
+        int skipping = *(int*)((byte*)a + 3404L);
+        foreach (byte b in value)
+        {
+            if (skipping == 0 && count == v2_held_max)
+            {
+                count = Module1.AdaptorV2FrameStart(held, count);
+                skipping = 1;
+            }
+            if (skipping != 0)
+            {
+                if (b == 0)
+                {
+                    skipping = 0;
+                    if (count < v2_held_max)
+                        held[count++] = 0;
+                }
+                continue;
+            }
+            held[count++] = b;
+        }
+        *(int*)((byte*)a + 360L) = count;
+        *(int*)((byte*)a + 3404L) = skipping;
+    }
+
+    /// <summary>Where the frame that the last of count held bytes belong to begins: just past the last delimiter, or 0.</summary>
+    internal static unsafe int AdaptorV2FrameStart(byte* held, int count)
+    {
+        int start = count;
+        while (start > 0 && held[start - 1] != 0)
+            start--;
+        return start;
     }
 
     /// <summary>Writes the identity that bonding gave into the device's identity file in the working directory.</summary>
